The name popup always lists every player it was given, so finding one person in a long list means scrolling through all of them. Callers should be able to narrow the list to typed text with SetNameFilter, which returns how many names remain. Matching ignores case and surrounding spaces. Names that start with the text come first, then names that merely contain it, each group in the supplied order. Blank or null text gives the full list. Changed text drops the current selection. New name data respects active text, and every showing starts unfiltered.

The popup holds one list, player_datas, and everything the player sees comes straight from it. SetNameData passes player_datas.Count to the scroll, and on_item_used_scroll fills each reused row from player_datas at the row's index. Nothing sits between what the caller supplies and what is displayed, so the only way to reach a name far down is to scroll to it. SCROLL_BAR_SHOW_DATA_COUNT is 5, which suggests that only about five rows are visible at once.

A caller could filter its own array and call SetNameData again on each keystroke. That would work, but every caller would have to keep its own full copy and its own matching rule. The popup already keeps the full list, so the matching belongs here. A caller should only have to hand over the text the player typed.

The main design choice is to keep two lists. player_datas stays the complete set from SetNameData, and a second list, shown_datas, holds what the rows display. Removing non-matching entries from player_datas itself would be shorter, but deleting a typed letter must bring names back, and they would be gone by then. With two lists, any change of text can be answered from the full set.

Once there are two lists, the index handed to on_item_used_scroll has to mean a position in shown_datas. The bounds check and the lookup must both move together. If only the lookup moved, a row index valid for the full list could run past the end of the shorter one and throw. The count given to ScrollDataSetting has to come from shown_datas as well, so I put the rebuild and that call in one method, refresh_shown_datas, and let both SetNameData and the filter go through it.

Picking needs no new logic. on_select_radio_button builds its result from the row's dataId and Name, not from a list index, so a name that has moved up because of the filter still reports its own id. I only make the comment there say so, because that property now matters more than it did. Had the handler looked the entry up by index, it would have needed the same switch to shown_datas.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. It is predictable across device languages, and it also tells me where the match begins, which I need for ordering. A culture-aware comparison could equate more character forms, but its results may vary with the player's locale, and I do not want the same text to find different people on different phones.

Ordering deserves some care because so few rows fit. Someone typing the start of a name expects that name near the top, not below others that happen to contain the same letters. I therefore collect in two passes, first the matches at position zero and then the rest, and each pass walks player_datas in order. A sort would need a comparer that breaks ties by original position, since List.Sort is not stable. Two passes give that for nothing.

Take the names Rukan, Ankh, Bolt and Mantis in that order. Today the scroll is told there are 4 entries and index 0 is Rukan, whatever the player has in mind. With the text "an", Ankh matches at position 0, Rukan at 3, Mantis at 1 and Bolt not at all. The shown list becomes Ankh, Rukan, Mantis, the scroll is told 3, and SetNameFilter returns 3. With the text "  " the trimmed filter is empty, so all four come back in their original order and the result is 4.

An active selection is a problem when the text changes, because the row at a given index may now be a different player. The radio selector probably tracks its selection by index or by row, and either would highlight the wrong name. So a changed filter calls Deselected after the rebuild. If the trimmed text equals the current one, nothing is rebuilt and the selection stays, which also avoids resetting the scroll when an input box reports the same text twice. SetNameData does not call Deselected today, and I leave that alone.

The filter's lifetime is the other decision. A popup reopened with last time's text still applied would look as though players were missing, so showing the window clears it. SetActive and SetActiveImmediate both call Deselected when showing, and both must clear the filter too, so they share reset_on_show. When no filter is set, that method does only the Deselected call made now. The consequence is that a caller wanting to open with text already applied must set it after showing, and the summary on the method says so. Fresh data from SetNameData, on the other hand, keeps the filter, since the list may be refreshed while the player is typing.

A few inputs need attention. Null text is treated as empty. An entry with a null PlayerName can be supplied today, so the matching loop skips it instead of calling IndexOf on null, and it still appears in the unfiltered list. Text that matches nobody leaves zero entries, which is the same count the scroll already receives for an empty array. Rows outside the range keep their old contents, so I rely on the scroll hiding unused rows when the count drops to zero. It probably does, but that should be checked in the running popup.

There is also a layout constraint. A tap outside touch_transform hides the window, so an input box placed beside that area would close the popup as soon as the player touched it. I prefer to state in the summary that the box belongs inside touch_transform instead of adding a second touch area that no layout has asked for. Existing callers that never set a filter get a shown list that is a plain copy of the supplied one, with the same count, order and callbacks.

A test should pin down the four-name example, including the order and the returned count, and then the return to all four names once the text is blank. It should also pick a row while filtered and check that the reported id belongs to the displayed name, replace the data while a filter is active, and reopen through both SetActive and SetActiveImmediate to confirm the full list is back. Finally, an entry with a null name should survive a filter call without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of player names and reports which one the player picks. Callers fill it with
  * SetNameData, set callbacks with RegisterCallback, then show it with SetActive. The selector
- * reuses a few scroll items and fills each one from player_datas by index. Picking an entry
+ * reuses a few scroll items and fills each one from shown_datas by index. Picking an entry
  * reports its id and name, hides the window, then calls the close callback. A tap outside
  * touch_transform while the window is shown hides it without calling either callback.
+ * SetNameFilter narrows the list to names containing a text; showing the window clears it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,11 @@
 	[SerializeField] RectTransform touch_transform;
 
 	ItemReuseScrollRadioCommonSelector<UINameObject> selector;
+	// Every name given to SetNameData, in the caller's order.
 	List<PlayerIdWidhName> player_datas = new List<PlayerIdWidhName> ();
+	// The names the scroll displays: all of player_datas, or only those matching name_filter.
+	List<PlayerIdWidhName> shown_datas = new List<PlayerIdWidhName> ();
+	string name_filter = string.Empty;
 	Action<PlayerIdWidhName> select_callback;
 	Action close_callback;
 
@@ -51,17 +56,18 @@
 	}
 
 	void on_item_used_scroll (UINameObject _object, int _data_index) {
-		// A recycled item whose index falls outside player_datas keeps its old contents.
-		if (_data_index < 0 || _data_index >= player_datas.Count) {
+		// A recycled item whose index falls outside shown_datas keeps its old contents.
+		if (_data_index < 0 || _data_index >= shown_datas.Count) {
 			return;
 		}
-		PlayerIdWidhName data = player_datas [_data_index];
+		PlayerIdWidhName data = shown_datas [_data_index];
 		_object.SetData (_data_index, data.PlayerId, data.PlayerName);
 	}
 
 	void on_select_radio_button (UINameObject _object) {
 		if (select_callback != null) {
-			// The id and name come from the item's SetData call, so they match the picked entry.
+			// The id and name come from the item's SetData call, not from a list index, so they
+			// match the picked entry even when a filter has moved it.
 			select_callback(new PlayerIdWidhName{ 
 				PlayerId = _object.dataId,
 				PlayerName = _object.Name,
@@ -79,22 +85,60 @@
 		// replaced, not appended to.
 		player_datas.Clear ();
 		player_datas.AddRange (_name_datas);
-		selector.ScrollDataSetting (player_datas.Count, true);
+		// A filter that is already set also applies to the new names.
+		refresh_shown_datas ();
+	}
+
+	/// <summary>
+	/// Shows only the names containing _filter, ignoring case and surrounding spaces. Null or
+	/// blank text shows every name. Returns the number of names left.
+	/// Showing the window clears the filter, so set it after SetActive. An input box for it must
+	/// sit inside touch_transform, because a tap outside hides the window.
+	/// </summary>
+	public int SetNameFilter (string _filter) {
+		string filter = (_filter == null) ? string.Empty : _filter.Trim ();
+		if (filter != name_filter) {
+			name_filter = filter;
+			refresh_shown_datas ();
+			// The same index may now be another player, so the old selection is dropped.
+			selector.Deselected ();
+		}
+		return shown_datas.Count;
+	}
+
+	void refresh_shown_datas () {
+		shown_datas.Clear ();
+		if (name_filter.Length == 0) {
+			shown_datas.AddRange (player_datas);
+		} else {
+			// Names starting with the filter come before names that only contain it.
+			add_matched_datas (true);
+			add_matched_datas (false);
+		}
+		selector.ScrollDataSetting (shown_datas.Count, true);
 	}
 
 	public void SetActive (bool _is_active) {
 		window_animation_controller.SetActive (_is_active);
 		if (_is_active) {
-			// Only showing calls Deselected; hiding leaves the selection as it was.
-			selector.Deselected ();
+			// Hiding leaves the selection and the filter as they were; showing resets both.
+			reset_on_show ();
 		}
 	}
 
 	public void SetActiveImmediate(bool _is_active) {
 		window_animation_controller.SetActiveImmediate (_is_active);
 		if (_is_active) {
-			selector.Deselected ();
+			reset_on_show ();
 		}
+	}
+
+	void reset_on_show () {
+		if (name_filter.Length > 0) {
+			name_filter = string.Empty;
+			refresh_shown_datas ();
+		}
+		selector.Deselected ();
 	}
 
 	void on_event_tap_down(int _finger_id, Vector2 _pos) {
@@ -111,6 +155,20 @@
 		}
 	}
 
+	// Adds the matches at the head of a name, or those further in, keeping player_datas order.
+	void add_matched_datas (bool _is_head) {
+		for (int i = 0; i < player_datas.Count; i++) {
+			string player_name = player_datas [i].PlayerName;
+			if (player_name == null) {
+				continue;
+			}
+			int position = player_name.IndexOf (name_filter, StringComparison.OrdinalIgnoreCase);
+			if (position >= 0 && (position == 0) == _is_head) {
+				shown_datas.Add (player_datas [i]);
+			}
+		}
+	}
+
 	void OnDestroy () {
 		// When IsEntity is false, there is no UIManager instance left to unhook from.
 		if (!SingletonMonoBehaviour<UIManager>.IsEntity) {
